The launch agent plist quietly loses content and can go stale. At startup, adding the diagnostics environment entry replaces the whole EnvironmentVariables dictionary, so any other variables in it disappear. Toggling start-at-login rebuilds the file from nothing, which drops every key the app does not set and any extra program arguments. If the app is moved after the plist was written, the agent keeps pointing at the old executable until the user toggles the setting again. The plist should be kept current, with its path correct, while preserving whatever else it holds.

Today the service touches the plist in two places. StartAsync loads the existing file with NSMutableDictionary.FromFile. When it parses and IsDiagnosticsDisabled says the diagnostics entry is not already "0", it sets EnvironmentVariables to the result of CreateEnvironment, a fresh one-entry dictionary, and saves. SetRunAtLoad always starts from an empty NSMutableDictionary and writes Label, ProgramArguments (a single-element array holding NSBundle.MainBundle.ExecutablePath), RunAtLoad, KeepAlive and EnvironmentVariables, then saves over whatever was there.

The existing comments already admit the two losses. The one in StartAsync says other variables in EnvironmentVariables are dropped. The summary on SetRunAtLoad says keys not set here are lost. Neither is needed. Both paths write a dictionary they could just as easily have merged into.

The third gap is less obvious. StartAsync never looks at ProgramArguments. If the app bundle has been moved or renamed since the plist was written, the first argument names a path that no longer exists, and the agent fails at the next login. Nothing repairs it unless the user happens to flip the preference, because only SetRunAtLoad writes the executable path. Since StartAsync already runs on every launch and already loads the file, it is the natural place to notice the stale path and fix it.

For example, suppose the file holds EnvironmentVariables {LANG = "en_US.UTF-8", DOTNET_EnableDiagnostics = "1"}. Under the present lines StartAsync sees the entry is not "0" and writes back {DOTNET_EnableDiagnostics = "0"}, so LANG is gone. I want {LANG = "en_US.UTF-8", DOTNET_EnableDiagnostics = "0"}. So CreateEnvironment becomes MergeEnvironment(root). It copies the existing EnvironmentVariables into a new NSMutableDictionary when that value is a dictionary, starts empty otherwise, and sets the one key. The copy is needed because dictionaries nested inside a file-loaded mutable dictionary are probably immutable. An EnvironmentVariables value that is not a dictionary at all gets replaced, which matches what happens today.

For ProgramArguments I add IsProgramPathCurrent, which compares the first array element with the current executable path, and UpdateProgramArguments, which builds a new array. Element 0 becomes the current executable. Any later elements are copied across in order, and a missing or empty array turns into a one-element array. I replace only the first entry rather than the whole array, because extra arguments someone added by hand are exactly the kind of content this change is meant to keep.

Second example: the file's ProgramArguments is ["/Applications/Old.app/Contents/MacOS/App"], its diagnostics entry is already "0", and the app now runs from a different bundle path. Under the present lines StartAsync sees diagnostics disabled and writes nothing, so the agent keeps the dead path. Under the new lines IsProgramPathCurrent returns false. ProgramArguments becomes a single-element array holding the current executable path, and the file is saved.

StartAsync then tracks a changed flag and calls SavePList only when the environment or the path actually needed updating. A plist that is already current is not rewritten on every launch, which matches the present behaviour where an already-disabled diagnostics entry skipped the save. The null check from FromFile stays, now as an early return, so an unparseable file is still left alone. I update the comment about dropped variables, since it would become false.

SetRunAtLoad now starts from the file on disk through a small LoadPList helper. The helper returns null when the file is missing, or whatever FromFile gives, which is null for an unreadable file. The method falls back to an empty dictionary in both cases, which reproduces today's first-run output exactly. It still sets Label, RunAtLoad and KeepAlive unconditionally, so the keys this service owns always hold the values it decides. Only keys it does not manage survive, along with extra environment variables and extra arguments. I compute the path once at the top and derive the label from it, instead of calling GetLaunchAgentFilePath twice. The summary comment is rewritten to describe the new behaviour.

I considered merging the diagnostics entry without copying, by mutating the loaded EnvironmentVariables in place. But the nested object may not be mutable, and setting a key on an immutable NSDictionary throws. Copying costs nothing here. I also considered keeping SetRunAtLoad as a full rebuild and only fixing StartAsync. The preference toggle would then still wipe everything StartAsync was careful to keep, so both paths have to use the same merging helpers.

There are edge cases. A plist that uses the Program key instead of ProgramArguments will, after this change, gain a ProgramArguments array on the next launch, because IsProgramPathCurrent treats a missing array as stale. launchd takes its executable from Program when both keys are present, so the result still launches. It is still a write that happens where none did before, and I accept it, since this service has always written ProgramArguments itself. A first array element that is not a string compares unequal and is replaced. In UpdateProgramArguments I convert Count to int before sizing the array and cast the index back to nuint for GetItem, so nothing depends on implicit native-integer conversions.

For callers, the preferences screen still calls GetRunAtLoad and SetRunAtLoad with the same signatures and gets the same flag. GetRunAtLoad is untouched and still reads RunAtLoad, which SetRunAtLoad still writes as a boolean that reads back as "0" for false. The registry still adds the type through its constructor, which does not change. The visible differences are in the file: it keeps foreign keys and variables, and StartAsync may now write it to fix the executable path. The launchd label and file name are derived as before, so an agent already installed keeps its identity.

A test should pin several behaviours. A plist with an extra environment variable and diagnostics "1" keeps the variable after StartAsync, and the diagnostics entry becomes "0". A plist that is already current is not rewritten, which can be checked through its modification time. A plist whose first argument is a stale path gets the current executable while a second argument survives. SetRunAtLoad(false) on a file carrying an unrelated key keeps that key and sets RunAtLoad false. SetRunAtLoad on a missing file produces the same five keys as before.

The header comment describes the old flow, so I revise it to say that StartAsync merges the environment entry, repoints a moved executable and saves only on change, and that SetRunAtLoad keeps keys it does not own. StopAsync and SavePList stay as they are. SavePList already logs serialization and write errors and creates the LaunchAgents folder when it is missing, which covers the new save paths too.

@@ -2,9 +2,11 @@
  * Keeps a per-user launchd agent plist under ~/Library/LaunchAgents that starts this app's
  * executable at login. The plist file name comes from the last segment of the configured data
  * directory. At startup a missing plist is created with RunAtLoad on. A plist that exists and
- * parses gets the DOTNET_EnableDiagnostics=0 environment entry written back, unless that entry
- * already reads "0". SetRunAtLoad rewrites the whole file and GetRunAtLoad reads the flag back,
- * while StopAsync does nothing.
+ * parses is brought up to date: the DOTNET_EnableDiagnostics=0 entry is merged into its
+ * EnvironmentVariables, and the first ProgramArguments entry is pointed at the current executable
+ * when the app has moved. The file is only written back when one of these changed. SetRunAtLoad
+ * updates the keys this service owns while keeping any others already in the file, GetRunAtLoad
+ * reads the flag back, and StopAsync does nothing.
  */
 using System;
 using System.IO;
@@ -35,6 +37,19 @@
             "Library", "LaunchAgents", agentName);
     }
 
+    /// <summary>
+    /// Gives null when the file is missing or does not load as a dictionary.
+    /// </summary>
+    private static NSMutableDictionary LoadPList(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        return NSMutableDictionary.FromFile(path);
+    }
+
 
     public AutoStartupService(GlobalAppSettings globalAppSettings)
     {
@@ -56,14 +71,35 @@
             return Task.FromResult(StartupServiceStartResult.Default);
         }
 
-        NSMutableDictionary root = NSMutableDictionary.FromFile(path);
+        NSMutableDictionary root = LoadPList(path);
 
         // A file that does not load as a dictionary gives null and is left as it is.
-        if (root != null && !IsDiagnosticsDisabled(root))
-        {
-            // This replaces the whole EnvironmentVariables dictionary, so any other variables
-            // already in it are dropped.
-            root.SetValueForKey(CreateEnvironment(), new NSString("EnvironmentVariables"));
+        if (root == null)
+        {
+            return Task.FromResult(StartupServiceStartResult.Default);
+        }
+
+        bool changed = false;
+
+        if (!IsDiagnosticsDisabled(root))
+        {
+            // Other variables already in EnvironmentVariables are kept; only the diagnostics
+            // entry is added or overwritten.
+            root.SetValueForKey(MergeEnvironment(root), new NSString("EnvironmentVariables"));
+            changed = true;
+        }
+
+        if (!IsProgramPathCurrent(root))
+        {
+            // The app was moved or renamed since the plist was written, so the agent would
+            // launch a path that no longer exists.
+            root.SetValueForKey(UpdateProgramArguments(root), new NSString("ProgramArguments"));
+            changed = true;
+        }
+
+        // A plist that is already current is not rewritten.
+        if (changed)
+        {
             SavePList(root, path);
         }
 
@@ -77,19 +113,20 @@
     }
 
     /// <summary>
-    /// Builds the plist from scratch on every call, so keys not set here are lost; passing false
-    /// still writes the file, with RunAtLoad false.
+    /// Starts from the plist already on disk when it parses, so keys not set here and any extra
+    /// environment variables or program arguments are kept; a missing or unreadable file is built
+    /// from scratch. Passing false still writes the file, with RunAtLoad false.
     /// </summary>
     public void SetRunAtLoad(bool runAtLoad)
     {
-        NSMutableDictionary root = new NSMutableDictionary();
+        string path = GetLaunchAgentFilePath();
+        NSMutableDictionary root = LoadPList(path) ?? new NSMutableDictionary();
         // The label is the file name without ".plist", for example
         // "com.manictime-debug.mac.start".
-        root.SetValueForKey(NSObject.FromObject(Path.GetFileName(GetLaunchAgentFilePath()).Replace(".plist", "")), new NSString("Label"));
-
-        NSArray arguments =
-            NSArray.FromNSObjects(new NSString(NSBundle.MainBundle.ExecutablePath));
-        root.SetValueForKey(arguments, new NSString("ProgramArguments"));
+        root.SetValueForKey(NSObject.FromObject(Path.GetFileName(path).Replace(".plist", "")), new NSString("Label"));
+
+        // The executable is always the first argument; later arguments stay as they are.
+        root.SetValueForKey(UpdateProgramArguments(root), new NSString("ProgramArguments"));
 
         root.SetValueForKey(NSObject.FromObject(runAtLoad), new NSString("RunAtLoad"));
 
@@ -97,9 +134,8 @@
         // crashing.
         NSDictionary dictionary = NSDictionary.FromObjectAndKey(NSObject.FromObject(true), new NSString("Crashed"));
         root.SetValueForKey(dictionary, new NSString("KeepAlive"));
-        root.SetValueForKey(CreateEnvironment(), new NSString("EnvironmentVariables"));
-
-        string path = GetLaunchAgentFilePath();
+        root.SetValueForKey(MergeEnvironment(root), new NSString("EnvironmentVariables"));
+
         SavePList(root, path);
     }
 
@@ -121,9 +157,53 @@
         return false;
     }
 
-    private static NSDictionary CreateEnvironment()
-    {
-        return NSDictionary.FromObjectAndKey(new NSString("0"), new NSString("DOTNET_EnableDiagnostics"));
+    /// <summary>
+    /// Copies the existing EnvironmentVariables, when it is a dictionary, and sets the
+    /// diagnostics entry to "0" in the copy.
+    /// </summary>
+    private static NSMutableDictionary MergeEnvironment(NSDictionary root)
+    {
+        // Nested dictionaries loaded from a file may be immutable, so a mutable copy is made.
+        NSMutableDictionary environment = root["EnvironmentVariables"] is NSDictionary existing
+            ? new NSMutableDictionary(existing)
+            : new NSMutableDictionary();
+        environment.SetValueForKey(new NSString("0"), new NSString("DOTNET_EnableDiagnostics"));
+        return environment;
+    }
+
+    private static bool IsProgramPathCurrent(NSDictionary root)
+    {
+        if (root["ProgramArguments"] is NSArray arguments && arguments.Count > 0)
+        {
+            // A first entry that is not a string compares unequal and gets replaced.
+            return arguments.GetItem<NSObject>(0)?.ToString() == NSBundle.MainBundle.ExecutablePath;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the current executable first and keeps any further arguments in their order; a
+    /// missing or empty array gives just the executable.
+    /// </summary>
+    private static NSArray UpdateProgramArguments(NSDictionary root)
+    {
+        NSObject[] items;
+        if (root["ProgramArguments"] is NSArray existing && existing.Count > 0)
+        {
+            int count = (int)existing.Count;
+            items = new NSObject[count];
+            for (int i = 1; i < count; i++)
+            {
+                items[i] = existing.GetItem<NSObject>((nuint)i);
+            }
+        }
+        else
+        {
+            items = new NSObject[1];
+        }
+
+        items[0] = new NSString(NSBundle.MainBundle.ExecutablePath);
+        return NSArray.FromNSObjects(items);
     }
 
     private static bool IsDiagnosticsDisabled(NSDictionary root)
